The Resolume API test builds its composition JSON and its HTTP server inline in a single test, so no other scenario can be checked without copying about thirty lines. One gap matters here. The composition has a second layer, but it is always empty, so nothing shows that clips in later layers count. I want the test class to serve any composition with little effort. I also want a case that pins down that connected clips in any layer arm their zone, even when an earlier layer holds a non-counting clip for the same zone.

The only test today is ClipStateComesFromTheWebApi. It concatenates a composition string by hand. The string is a layers array whose first element holds six clips and whose second element is an empty clips array. The test then reserves a port with a TcpListener, starts an HttpListener on that port, and runs a background loop. The loop answers /api/v1/composition with the JSON and any other path with an empty body. After that it builds the app with the Resolume API settings and checks IsClipConnected for zones 1 to 5.

All of the setup sits inside that one method. The empty second layer is a hint that the author had multiple layers in mind, but nothing asserts anything about a clip outside the first layer. If the app's polling only looked at layers[0], every current assertion would still pass. That is the gap I want to close. The structural cause is that writing a second scenario means duplicating the port probe, the listener and the response loop.

I will pull two helpers out of the existing test. Composition takes one string array per layer and wraps each in a clips object inside the layers array. Serve takes the composition, reserves the free port the same way, starts the listener and the response loop, and returns the HttpListener. It hands back the port through an out parameter. The caller keeps ownership through `using var server = Serve(composition, out var port);`, so disposal happens at the same point as today. The out parameter cannot be captured by the Task.Run lambda, but the lambda only needs server and composition, so that is fine.

I considered leaving the JSON as a hand-written string and only extracting the server. But nesting layers by hand is where brace mistakes creep in, and the existing Source and Effect helpers already show the file's preference for building clip JSON from small functions. Composition continues that pattern. I use Array.ConvertAll rather than a LINQ call, so the helper needs nothing beyond what the file already relies on. I also keep the app construction inline in each test rather than wrapping it. I do not want to guess the return type of Fresh.App, and the settings lambda reads clearly where it stands.

The first test must keep exactly the same checks and send exactly the same bytes. Its composition becomes Composition(new[] { Source(1, 3), Effect(2, 4), Source(3, 2), Source(4, 3), Effect(4, 1), "...Solid Color clip..." }, new string[0]). That yields {"layers":[{"clips":[...six clips...]},{"clips":[]}]}. This is the same text the string concatenation produces today: the first layer's clips joined by commas, then the empty second layer. Every assertion in that test stays as it is, including the ArmingSource check and the comments on zones 3, 4 and 5.

The new test, ClipsInEveryLayerCount, serves three layers. The first holds Source(1, 2). The second is empty. The third holds Source(1, 4) and Effect(6, 3). Under the current test suite none of this is exercised. Under the new case I expect the following. Zone 1 is connected, because its first-layer clip has index 2, which does not count, but its third-layer clip has index 4, which does. Zone 6 is connected through an effect clip with index 3 that sits behind an empty layer. Zone 7 appears nowhere and stays false.

The zone 1 layout is deliberate. It checks that a non-counting clip found first does not settle the answer for that zone, which mirrors zone 4 in the first test, but with the non-counting clip first instead of second and across layers instead of within one. The empty middle layer checks that an empty clips array does not stop the scan early. Index values 3 and 4 are the ones the first test's comments already describe as counting, so I am not inventing new semantics. I am assuming the app walks every layer of the composition, which is probably what the polling code does given the shape of the JSON. This case exists to pin that down.

Both tests share the settings collection, so they run one after the other and each gets its own free port from the probe. The short ApiPollMs of 100 is repeated in the new test so WaitFor sees the API as available quickly, as the existing comment explains. The Serve helper keeps the existing comments about port reservation and about which path returns JSON, moved into the helper where that code now lives.

Finally, the header comment says the file serves "a fixed composition JSON". That is no longer true once each test supplies its own, and it says nothing about layers. I will reword it to say that each test serves its own composition and that a clip in any layer counts, so the description matches both tests.

@@ -1,6 +1,7 @@
 /*
- * Serves a fixed composition JSON from a local HttpListener and checks which zone ids the app's
- * Resolume web API polling reports as connected. A zone counts when a clip carries the Touch Zone
+ * Each test serves its own composition JSON from a local HttpListener and checks which zone ids
+ * the app's Resolume web API polling reports as connected. A zone counts when a clip in any layer
+ * carries the Touch Zone
  * plugin as its source or as one of its effects. The clip's connected index also decides whether
  * it counts.
  */
@@ -26,22 +27,24 @@
     private static string Effect(int zone, int index) =>
         $"{{\"connected\":{{\"index\":{index}}},\"video\":{{\"description\":\"Solid Color\",\"effects\":[{{\"name\":\"Blur\"}},{{\"name\":\"Touch Zone\",\"params\":{{\"Zone ID\":{{\"value\":{zone}}}}}}}]}}}}";
 
-    [Fact]
-    public void ClipStateComesFromTheWebApi()
+    /// <summary>
+    /// A composition with one layer per array, each holding the given clips in order.
+    /// </summary>
+    private static string Composition(params string[][] layers) =>
+        "{\"layers\":[" + string.Join(",", Array.ConvertAll(layers, clips => "{\"clips\":[" + string.Join(",", clips) + "]}")) + "]}";
+
+    /// <summary>
+    /// Starts a local HttpListener on a free port that serves the given composition.
+    /// </summary>
+    private static HttpListener Serve(string composition, out int port)
     {
-        var composition = "{\"layers\":[{\"clips\":[" + string.Join(",",
-            Source(1, 3), Effect(2, 4), Source(3, 2), Source(4, 3), Effect(4, 1),
-            // A clip without the plugin: its zone id parameter does not count.
-            "{\"connected\":{\"index\":3},\"video\":{\"description\":\"Solid Color\",\"sourceparams\":{\"Zone ID\":{\"value\":5}}}}") +
-            "]},{\"clips\":[]}]}";
-
         // Binding a TcpListener to port 0 reserves a free port, which is then released for the
         // HttpListener to use.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        using var server = new HttpListener();
+        var server = new HttpListener();
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         server.Start();
         _ = Task.Run(() =>
@@ -61,6 +64,21 @@
                 catch { return; }
             }
         });
+        return server;
+    }
+
+    [Fact]
+    public void ClipStateComesFromTheWebApi()
+    {
+        var composition = Composition(
+            new[]
+            {
+                Source(1, 3), Effect(2, 4), Source(3, 2), Source(4, 3), Effect(4, 1),
+                // A clip without the plugin: its zone id parameter does not count.
+                "{\"connected\":{\"index\":3},\"video\":{\"description\":\"Solid Color\",\"sourceparams\":{\"Zone ID\":{\"value\":5}}}}",
+            },
+            new string[0]);
+        using var server = Serve(composition, out var port);
 
         // A 100 ms poll interval lets WaitFor see the API as available quickly.
         using var app = Fresh.App(c => { c.UseResolumeApi = true; c.ApiHost = "127.0.0.1"; c.ApiPort = port; c.ApiPollMs = 100; });
@@ -76,4 +94,24 @@
         // Zone 5's id sits on a clip without the plugin, so it is ignored.
         Assert.False(app.IsClipConnected(5));
     }
+
+    [Fact]
+    public void ClipsInEveryLayerCount()
+    {
+        var composition = Composition(
+            new[] { Source(1, 2) },
+            new string[0],
+            new[] { Source(1, 4), Effect(6, 3) });
+        using var server = Serve(composition, out var port);
+
+        using var app = Fresh.App(c => { c.UseResolumeApi = true; c.ApiHost = "127.0.0.1"; c.ApiPort = port; c.ApiPollMs = 100; });
+        Assert.True(Fresh.WaitFor(() => app.Resolume.IsAvailable));
+
+        // Zone 1's clip in the first layer has index 2, but its clip in the third layer counts.
+        Assert.True(app.IsClipConnected(1));
+        // An effect clip in a later layer counts too, even behind an empty layer.
+        Assert.True(app.IsClipConnected(6));
+        // No layer holds zone 7.
+        Assert.False(app.IsClipConnected(7));
+    }
 }
